Every call to GameServices.ReportAchievement goes on to the game service, even when the same achievement was just reported with the same percentage. Game code that reports whenever a condition holds therefore pays for a full service call each time and learns nothing new. A report that merely repeats the last one for that achievement should cost almost nothing and not reach the service, and it raises no onAchievementReported of its own. Reports must still go through when the progress differs, when a notification is newly requested, and after a failed report, a sign-in result or an achievement reset.

ReportAchievement is the entry point here that gameplay can hit often. Once the player is authenticated, it hands identifier, percent and showNotification straight to current.ReportAchievement, with no memory of what it has already handed over. The achievement manager calls it with 100f and true, so an achievement whose condition stays satisfied probably gets reported again each time that condition is evaluated.

The expensive part is the service behind current. The constructor picks GSGooglePlayGames, and a report there most likely crosses into a platform plugin and may lead to network traffic. Against that, the branches in the facade are negligible, so trimming null tests would gain nothing worth having. The call that can be saved is the one that tells the service what it was just told.

I want the facade to remember the last report sent for each identifier and to drop a call that adds nothing to it. A dictionary keyed by identifier, holding a small struct with the percentage and the notification flag, is enough. A repeat then costs one lookup and allocates nothing, and the dictionary grows only with the number of distinct achievements reported. Doing this in the facade rather than in each caller means every reporter benefits, and the facade already receives the authentication and result events that tell it when the memory is stale.

Take an achievement "level_10" reported three times in a row with 100f and true. Today that gives three calls to current.ReportAchievement. With the memory in place the first call finds no entry, is stored and sent; the second and third find 100f with the flag already set and stop there. The service sees one call instead of three.

The rule for a repeat has to be narrow. I compare the percentage for exact equality with the last one sent, so 50f, then 30f, then 50f again are all forwarded. I could skip anything not higher than the best value so far, but that would decide on the service's behalf that lower progress is meaningless. Exact equality also leaves NaN harmless, since it never equals itself and is always sent.

The notification flag needs care too. Suppose "level_10" is reported with 50f and false, then with 50f and true. Both reach the service today, and the second asks for something the first did not, so it still has to go. After that, the stored flag is true, and another 50f is a repeat whether it asks for a notification or not. So the condition is equal percentage, and either the stored report already asked for a notification or the new one does not.

Failure is the risky side of skipping. OnAchievementReported receives only success and a message, with no identifier, so I cannot tell which report failed. The safe answer is to forget everything on any failure, at the price of resending a few reports that did succeed. The forgetting happens before onAchievementReported is raised, so a listener that retries from inside its handler is not taken for a repeat. I store the entry before calling the service, because the service may answer synchronously; storing it afterwards would put a failed report back into memory. If the call throws, the memory is dropped as well and the exception travels on unchanged.

Two other events make the memory wrong. A sign-in result may mean a different player, so OnAuthenticated clears it before its own listeners run, whether or not the sign-in succeeded; clearing too often only costs one extra send per achievement each time. ResetAchievements wipes progress that the memory claims was delivered, so it clears first and then calls the service. Logging out needs nothing extra, because reports require an authenticated player and signing in again should come back through OnAuthenticated.

The authentication test stays ahead of the repeat test. A player who is no longer authenticated must still get the "Player is not authenticated!" answer through onAuthenticated, even for a report sent earlier. Likewise, a null identifier goes to the service today, while a dictionary lookup would throw on it. I therefore treat null as never repeated and never stored, and leave its handling to the service.

One difference is noticeable to listeners: a skipped repeat raises no onAchievementReported. I considered raising a success for it, but the first report may still be in flight, and announcing success would then be a guess. The result of the report that was sent still arrives for everyone subscribed. The development screen listens to that event, so when the same report is made twice it would see one result. The comment on ReportAchievement should say this, since it is part of the method's contract now.

Two assumptions still have to be checked in the service implementations. A failed report must come back through onAchievementReported with false or as an exception; if one is swallowed silently, repeats of it are held back until the next sign-in result, reset or other failure. The callbacks must also arrive on the thread that makes the reports, because the dictionary is not locked. That is probably so already, given that OnAuthenticated writes to Prefs directly. A reset that completes late could also wipe a report sent just after it was requested, and a later repeat of that report would then be skipped; I accept that for such a rare operation.

A test with a counting service should pin down that identical reports arrive once, that a changed percentage or a newly requested notification arrives, and that a report arrives again after a failure, a sign-in result and a reset. It should also cover a service that fails synchronously inside the call, a retry made from within an onAchievementReported handler, a service that throws, and a null identifier passed twice, which must reach the service both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public static class GameServices {
 
@@ -18,6 +19,20 @@
     /// Get achievement list
     /// </summary>
     public static Action<bool, string, GSAchievement[]> onAchievementLoaded;
+
+    /// <summary>
+    /// What was last sent to the Game Service for one achievement
+    /// </summary>
+    private struct SentReport {
+        public float percent;
+        public bool showNotification;
+    }
+
+    /// <summary>
+    /// Last report sent for each achievement identifier, used to skip repeats.
+    /// Emptied whenever the Game Service may no longer hold what was sent.
+    /// </summary>
+    private static readonly Dictionary<string, SentReport> sentReports = new Dictionary<string, SentReport>();
 
     static GameServices() {
         current = new GSGooglePlayGames();
@@ -105,7 +120,9 @@
     }
 
     /// <summary>
-    /// Report achievement progress to the Game Service
+    /// Report achievement progress to the Game Service.
+    /// A report that only repeats the last one sent for the same achievement is skipped
+    /// and does not raise onAchievementReported.
     /// </summary>
     /// <param name="identifier">identifier of achievement</param>
     /// <param name="percent">percentage of completion</param>
@@ -113,7 +130,9 @@
     public static void ReportAchievement(string identifier, float percent, bool showNotification) {
         if (current != null) {
             if (IsPlayerAuthenticated) {
-                current.ReportAchievement(identifier, percent, showNotification);
+                if (!IsRepeatedReport(identifier, percent, showNotification)) {
+                    SendReport(identifier, percent, showNotification);
+                }
             } else {
                 if (onAuthenticated != null) {
                     onAuthenticated(false, "Player is not authenticated!");
@@ -156,8 +175,49 @@
         }
     }
 
+    /// <summary>
+    /// Whether the report adds nothing to the last one sent for this achievement
+    /// </summary>
+    private static bool IsRepeatedReport(string identifier, float percent, bool showNotification) {
+        SentReport sent;
+
+        if (identifier == null || !sentReports.TryGetValue(identifier, out sent)) {
+            return false;
+        }
+
+        return sent.percent == percent && (sent.showNotification || !showNotification);
+    }
+
+    /// <summary>
+    /// Remember the report and pass it to the Game Service
+    /// </summary>
+    private static void SendReport(string identifier, float percent, bool showNotification) {
+        if (identifier != null) {
+            // Stored before the call, the service may report a failure from inside it
+            SentReport report = new SentReport();
+            report.percent = percent;
+            report.showNotification = showNotification;
+            sentReports[identifier] = report;
+        }
+
+        try {
+            current.ReportAchievement(identifier, percent, showNotification);
+        } catch {
+            ForgetSentReports();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Let every achievement be sent again on its next report
+    /// </summary>
+    private static void ForgetSentReports() {
+        sentReports.Clear();
+    }
+
     public static void ResetAchievements() {
         if (current != null) {
+            ForgetSentReports();
             current.ResetAchievements();
         }
     }
@@ -169,12 +229,20 @@
     private static void OnAuthenticated(bool success, string message) {
         Prefs.SetIsLoggedInToGameService(success);
 
+        // The player may have changed
+        ForgetSentReports();
+
         if (onAuthenticated != null) {
             onAuthenticated(success, message);
         }
     }
 
     private static void OnAchievementReported(bool success, string message) {
+        if (!success) {
+            // The failed achievement is not known here, so all of them may be sent again
+            ForgetSentReports();
+        }
+
         if (onAchievementReported != null) {
             onAchievementReported(success, message);
         }
